Loading a game that was saved during a conversation gives the scene one frame to be ready. If the actor or conversant appears later, for example because it is spawned, the conversation restarts without it. Saving again before the restart loses the conversation, and a second load does not call off a restart that is still due.

The restart should wait for its participants up to a limit that projects can set, and then go ahead without them. A conversation started during that extra wait wins. Game code should be able to tell that a restart is due.

StartSavedConversation yields once, takes DialogueManager.instance and goes straight on to restore panels and start the conversation. The whole restore therefore rests on the assumption that every object of the loaded scene exists after a single frame. That holds for objects placed in the scene, but not for a character that a spawner or another restoring component creates a few frames later.

The failure is quiet. FindTransform returns null when GameObject.Find finds nothing, and StartConversation receives that null as the actor or conversant. The conversation then runs at the right entry but is not tied to the object that should take part in it. Nothing looks for the object again afterwards.

Take a saved state with conversationID 7, entryID 3, actorName "Player" and conversantName "Guard", where Player is in the scene and Guard appears just before the coroutine resumes for the third time. Under the present lines the coroutine resumes once, finds Player but not Guard, and calls StartConversation with 7, the Player transform, null and 3. Under the new lines the first and second resumptions find Guard missing and yield again. The third finds both, so the call gets both transforms and entry 3.

The simplest remedy would be to yield a larger fixed number of times. That would delay every restore, including the common one where everybody is already there, and it would still be a guess. I prefer to test for the participants after the first frame and to yield again only while one is missing. A restore whose participants are present then starts after one frame, exactly as now.

The wait needs an end, because an object may have been renamed or may never return. I add a public field, maxParticipantWaitFrames, with a default of 60, which is about one second at 60 frames per second. When it runs out, the conversation starts with null for whoever is missing, which is today's result reached later. Zero or a negative value skips the loop and gives today's timing in every case. I count frames rather than seconds because the coroutine already works in frames, and a time scale of zero does not stop them.

Only recorded names can be waited for. An empty or null actorName means that there was no such object when the game was saved, so IsPresent treats it as satisfied. Without that rule, a conversation with no conversant object would always use up the full 60 extra frames for nothing. GameObject.Find only returns active objects, so a participant that exists but is inactive counts as missing until it is activated, which is the useful meaning here.

A longer wait makes two existing gaps matter more. The first is saving. RecordData returns string.Empty when there is no current conversation state or entry, and that is normally the situation between a load and the restart. An autosave in that window writes a state without the conversation, and the next load has nothing to restart. Today the window is one frame, but with the wait it can last for 61 frames.

I therefore keep the Data that is waiting in a private field, pendingData, and RecordData serializes it when no conversation is running. In the example, calling RecordData before the first resumption gives an empty string today, and afterwards gives a state with 7, 3, "Player" and "Guard" again. The JSON object that RecordData builds moves into a Serialize method, so both cases write the same keys and existing saves remain readable. If a conversation is running, it is still the one recorded, as now.

The second gap is a further load. ApplyData returns at once for an empty string and has no means of calling off a restart that is still due. If a player loads a mid-conversation save and then quickly loads one made outside any conversation, the first conversation can still start in the second game. Two loads with a conversation each can probably start both, since each one most likely runs its own coroutine.

Clearing pendingData at the top of ApplyData covers the empty case. The coroutine sets pendingData to its own Data before its first yield, and after every yield it compares the two and leaves if they differ. A newer load therefore displaces an older one by reference. I considered keeping the Coroutine handle and calling StopCoroutine, but RecordData needs the waiting Data anyway, so one field can serve both purposes.

The wait also gives the player or a trigger time to begin another conversation. Starting the saved one on top of that would be worse than dropping it, so the loop gives up when a conversation begins during the extra frames. It compares against whether one was already running after the first frame, because a conversation left over from before the load should not cancel the restore. The check comes only after an extra yield, so a conversation that starts within the first frame has the same effect as today.

IsConversationRunning uses the three conditions that RecordData tests now: a manager, a current conversation state and a current entry. RecordData and the loop then agree on what running means. pendingData is cleared before StartConversation is called, so an exception there cannot leave a restart marked as due. One limit remains: if the game object is deactivated during the wait, Unity stops the coroutine and pendingData stays set. A save made outside a conversation then still records the one that never restarted, which I find better than losing it.

Since the delay is no longer a single frame, other code may want to hold back player input or its own triggers. A read-only property, isRestartPending, answers that from pendingData. The program adds this saver with a plain AddComponent and passes no settings, so it gets the default limit without any change there. The signatures of RecordData, ApplyData and StartSavedConversation stay as they are.

Tests should pin down that present participants lead to a start after one frame, that a late one is passed to StartConversation once it exists, and that a missing one delays the start by exactly maxParticipantWaitFrames. They should also save during the wait and compare the fields, load an empty state during the wait and see no start, and load twice and see only the second conversation. A last case starts another conversation during the extra frames and checks that it is left alone and that isRestartPending becomes false. Any existing test that restores a name with no matching object has to be checked, because its start now comes later unless it sets the limit to zero.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// This saver remembers things about an active conversation so that it can be
-    /// started again after the game is loaded.
+    /// started again after the game is loaded. Starting it again waits, up to a limit, for the
+    /// conversation's participants to appear in the loaded scene.
     /// </summary>
     public class ConversationStateSaver : Saver {
 
@@ -30,6 +31,25 @@
         #endregion
 
         /// <summary>
+        /// How many extra frames to wait, after the first, for the recorded actor and conversant
+        /// to appear in the loaded scene. When they run out, the conversation starts without
+        /// whoever is still missing. Zero or less never waits longer than the first frame.
+        /// </summary>
+        public int maxParticipantWaitFrames = 60;
+
+        /// <summary>
+        /// The loaded conversation that is still waiting to start again, or null if there is none.
+        /// </summary>
+        private Data pendingData;
+
+        /// <summary>
+        /// True from the loading of a recorded conversation until it starts again or is dropped.
+        /// </summary>
+        public bool isRestartPending {
+            get { return pendingData != null; }
+        }
+
+        /// <summary>
         /// The key string to use for storing/retrieving saved data in the saved game.
         /// </summary>
         public override string key {
@@ -42,11 +62,12 @@
         /// <summary>
         /// Records the running conversation: its ID and current entry, the names of the objects of
         /// its actor and conversant, and the subtitle panels the dialogue UI moved its participants
-        /// to. Outside a conversation there is nothing to record.
+        /// to. Outside a conversation, it records the loaded conversation that is still waiting to
+        /// start again, if there is one; otherwise there is nothing to record.
         /// </summary>
         public override string RecordData() {
+            if (!IsConversationRunning()) return (pendingData != null) ? Serialize(pendingData) : string.Empty;
             var manager = DialogueManager.instance;
-            if (manager == null || manager.currentConversationState == null || manager.currentDialogueEntry == null) return string.Empty;
             var entry = manager.currentDialogueEntry;
             var data = new Data();
             data.conversationID = entry.conversationID;
@@ -73,6 +94,10 @@
                     }
                 }
             }
+            return Serialize(data);
+        }
+
+        private static string Serialize(Data data) {
             return new JObject {
                 ["conversationID"] = data.conversationID,
                 ["entryID"] = data.entryID,
@@ -87,9 +112,11 @@
 
         /// <summary>
         /// Starts the recorded conversation again, at its recorded entry; a game saved outside a
-        /// conversation recorded nothing and starts none.
+        /// conversation recorded nothing and starts none. Either way, a conversation that an
+        /// earlier load left waiting to start is dropped.
         /// </summary>
         public override void ApplyData(string s) {
+            pendingData = null;
             if (string.IsNullOrEmpty(s)) return;
             var json = JObject.Parse(s);
             var data = new Data();
@@ -105,12 +132,29 @@
         }
 
         /// <summary>
-        /// Waits a frame, so that the loaded scene's objects are all there, then puts the
+        /// Waits a frame, so that the loaded scene's own objects are there, and then up to
+        /// maxParticipantWaitFrames more for participants that appear later. Then puts the
         /// participants back in their subtitle panels and starts the conversation between the
-        /// objects of the recorded names at the recorded entry.
+        /// objects of the recorded names at the recorded entry. Gives up if another load takes
+        /// over, or if some other conversation starts during the extra frames.
         /// </summary>
         protected System.Collections.IEnumerator StartSavedConversation(Data data) {
+            pendingData = data;
             yield return null;
+            if (pendingData != data) yield break;
+            // A conversation left over from before the load does not count as a new one.
+            bool wasRunning = IsConversationRunning();
+            for (int waited = 0; waited < maxParticipantWaitFrames && !AreParticipantsPresent(data); waited++) {
+                yield return null;
+                if (pendingData != data) yield break;
+                bool isRunning = IsConversationRunning();
+                if (isRunning && !wasRunning) {
+                    pendingData = null;
+                    yield break;
+                }
+                wasRunning = isRunning;
+            }
+            pendingData = null;
             var manager = DialogueManager.instance;
             if (manager == null) yield break;
             var ui = manager.dialogueUI;
@@ -128,6 +172,22 @@
             manager.StartConversation(data.conversationID, FindTransform(data.actorName), FindTransform(data.conversantName), data.entryID);
         }
 
+        private static bool IsConversationRunning() {
+            var manager = DialogueManager.instance;
+            return manager != null && manager.currentConversationState != null && manager.currentDialogueEntry != null;
+        }
+
+        private static bool AreParticipantsPresent(Data data) {
+            return IsPresent(data.actorName) && IsPresent(data.conversantName);
+        }
+
+        /// <summary>
+        /// An empty name means that no such participant was recorded, so there is none to wait for.
+        /// </summary>
+        private static bool IsPresent(string objectName) {
+            return string.IsNullOrEmpty(objectName) || FindTransform(objectName) != null;
+        }
+
         private static Transform FindTransform(string objectName) {
             var go = string.IsNullOrEmpty(objectName) ? null : GameObject.Find(objectName);
             return (go != null) ? go.transform : null;
